Creating a metadata parameter from an hrid and a value always produces a text parameter. Anyone who needs another type has to build it as text first and then remember to correct the type. Forgetting that step is silent, because the result is a valid parameter of the wrong type. The real value cannot be supplied at creation either.

Please make it possible to state the type when a parameter is created, and optionally its real value, together with the existing choice of generating a GUID. Creation without a type must go on giving text parameters exactly as today, and the documentation should say so.

The public constructor that takes an hrid and a value runs the parameterless constructor first, and that one sets ParameterType to ParameterType.Text. Its signature has only hrid, parameterValue and genGuid, so nothing a caller passes can influence the type. The summary merely says that it creates a new VaultItemRevisionParameter, and its three param tags are empty. A caller learns about the Text default only by reading the body of another constructor.

The type can be corrected afterwards, since ParameterType is a settable property, so this is an awkward gap and not a dead end. The trouble is that the correction is easy to leave out. A parameter meant to be something else but left as Text is perfectly well formed, so nothing in the object hints at the mistake. The real value is in a similar position: it has to be assigned in a separate statement or an object initializer.

I want a second constructor in which the type is a required argument, followed by an optional parameterRealValue and an optional genGuid. The alternative is to append an optional type to the existing constructor. That keeps old source compiling, but it changes the signature that already built callers bind to, and it leaves the silent Text default in the very place where I want the choice to be explicit. A separate constructor leaves the present signature alone.

Overload resolution stays unambiguous. A call with two strings can only reach the existing constructor, because the new one demands a type. A call with two strings and a bool also stays there, since a bool does not convert to the enum. A call with two strings and a ParameterType can only reach the new one. The list class wraps service records with a single ALU_ItemRevisionParameter argument, and that call cannot match a constructor needing at least three arguments.

The new constructor chains to the existing one and passes genGuid along, so the hrid, the value and the GUID choice are handled in one place. After that it assigns ParameterType and ParameterRealValue. The order matters: the chained call reaches the parameterless constructor, which creates the record and writes Text, so the requested type has to be written after it. Text is therefore set briefly and then replaced, which costs one extra conversion through Utils and is not worth restructuring the constructors to avoid.

Take an hrid of "Width" and a value of "100". Today, new VaultItemRevisionParameter("Width", "100") yields a Text parameter, and it will still do so. With a non-text member of the enum as third argument and "100.0" as fourth, there is no matching constructor today. Afterwards the same call gives Hrid "Width", ParameterValue "100", the requested type and ParameterRealValue "100.0". If the fourth argument is omitted, the real value is assigned null. Passing ParameterType.Text explicitly is allowed and gives the same type as the shorter form.

The comments need to follow. The one in the parameterless constructor says that new parameters default to Text, which stays true as a default but should now mention that the constructor taking a type replaces it. The summary of the existing constructor should say that it creates a text parameter, with its param tags filled in so that the two constructors can be told apart in editor help. A remark on the ParameterType property can state the same default. I leave the item revision GUID out of the new signature: another optional string beside the real value would be easy to swap by accident.

A test should pin down that both existing forms, with and without the bool, still report Text, and that the new form reports the type it was given and not Text. It should also check that the real value arrives and is null when omitted, and that genGuid has the same effect through either constructor. How Utils treats an enum member without a known GUID still has to be checked, but the new constructor goes through the same property setter as a later assignment, so it probably behaves no differently.

@@ -27,8 +27,9 @@
             // ItemRevisionParameter.
             ItemRevisionParameter = new VaultService.ALU_ItemRevisionParameter();
 
-            // New parameters default to Text. Records wrapped through the internal constructor
-            // keep their own type GUID.
+            // New parameters default to Text. The constructor that takes a type replaces this
+            // default afterwards. Records wrapped through the internal constructor keep their
+            // own type GUID.
             ParameterType = ParameterType.Text;
         }
 
@@ -43,11 +44,12 @@
 
 
         /// <summary>
-        /// Create a new VaultItemRevisionParameter.
+        /// Create a new VaultItemRevisionParameter of type Text.
+        /// Use the constructor that takes a parameter type to create any other type.
         /// </summary>
-        /// <param name="hrid"></param>
-        /// <param name="parameterValue"></param>
-        /// <param name="genGuid"></param>
+        /// <param name="hrid">The hrid of the parameter.</param>
+        /// <param name="parameterValue">The value of the parameter.</param>
+        /// <param name="genGuid">True to generate a GUID for the parameter.</param>
         public VaultItemRevisionParameter(string hrid, string parameterValue, bool genGuid = false)
             : this()
         {
@@ -59,6 +61,28 @@
 
             Hrid = hrid;
             ParameterValue = parameterValue;
+        }
+
+
+        /// <summary>
+        /// Create a new VaultItemRevisionParameter of the given type.
+        /// </summary>
+        /// <param name="hrid">The hrid of the parameter.</param>
+        /// <param name="parameterValue">The value of the parameter.</param>
+        /// <param name="parameterType">The type of the new parameter.</param>
+        /// <param name="parameterRealValue">The real value of the parameter, or null for none.</param>
+        /// <param name="genGuid">True to generate a GUID for the parameter.</param>
+        public VaultItemRevisionParameter(
+            string hrid,
+            string parameterValue,
+            ParameterType parameterType,
+            string parameterRealValue = null,
+            bool genGuid = false)
+            : this(hrid, parameterValue, genGuid)
+        {
+            // The chained constructors have set the type to Text, so it is replaced here.
+            ParameterType = parameterType;
+            ParameterRealValue = parameterRealValue;
         }
 
 
@@ -93,6 +117,9 @@
         /// <value>
         /// The type of the parameter.
         /// </value>
+        /// <remarks>
+        /// A new parameter is of type Text unless a type is passed to its constructor.
+        /// </remarks>
         public ParameterType ParameterType
         {
             // Converted between the GUID string and the enum by Utils on every read and write.
